VIP recharge rows can only be reached one at a time by Recharge_Id or as the whole dictionary. Any screen that offers the recharge options of one channel has to filter on Channel and sort on Order itself, and each such place can get the sorting or the ties slightly different. Please let callers ask this class for the rows of a given channel, already in display order, with a repeatable result when two rows share an Order. It should work for both the CSV and the Lua source, follow a relinked config, and give an empty result for an unknown channel.

The rows live in one static dictionary, _dataDic, keyed by the uint Recharge_Id. That key suits a purchase already under way, where the id is known. It does not suit the step before, where somebody wants everything on offer for a channel. Each row carries a Channel code and an Order number, yet nothing on the class relates the two, so a caller has to walk the dictionary, compare Channel and sort by Order on its own.

Take four rows: id 10 with Channel 1 and Order 2, id 11 with Channel 1 and Order 2, id 12 with Channel 1 and Order 1, and id 13 with Channel 2 and Order 1. Today a caller gets all four keyed by id and must do the rest. With the new GetDatasByChannel, asking for 1 gives 12, 10, 11, asking for 2 gives 13 alone, and asking for 3 gives an empty list.

The tie between 10 and 11 matters. List.Sort is not a stable sort, so comparing Order alone leaves equal rows in an order nobody promised. I compare Order first and fall back to Recharge_Id, which is the dictionary key and therefore differs between any two rows. That makes the result repeatable whatever order the dictionary enumerates in. I use CompareTo for both steps instead of subtraction, since Recharge_Id is unsigned and a difference of two ints can overflow.

The method begins with Load and not with whatever _dataDic happens to hold. In Lua mode GetData stores entries singly as they are asked for, so the dictionary can be partly filled, and grouping it in that state would silently drop options. Load is the call meant to bring in the full table, and it should be cheap once that has happened, though I still want to confirm this for the Lua path. It also means the new method needs no preparation by the caller.

I group all channels in one pass and keep the groups in _channelDatas. The alternative is to filter and sort afresh on each call, which is less state but repeats the work each time a list is drawn, for data that hardly changes. The price of keeping the groups is that they must never outlive the rows they came from. There are two moments to handle. linkLuaConfig already clears _dataDic, loadedFromLua and _emptyDatas, so the groups are cleared beside them. GetData can also add a Lua entry to _dataDic after the groups exist, so it drops them there and the next request rebuilds them with that row included.

The groups are built in a local dictionary and assigned to the static field only once every list is sorted. If something throws halfway, the field stays null and the next call starts over, so no unsorted or incomplete grouping is left behind. An unknown channel gets a new empty list that is not stored, so callers can loop without a null test and odd channel numbers do not pile up in the static field. Known channels hand out the same list each time, and the comment on the method says it must not be modified.

The match on Channel is exact. It is possible that some value stands for every channel in the config, but nothing in these lines says so, and treating one code specially on a guess would put rows in front of the wrong players. If such a code exists, it has to be checked against the config and handled on purpose later. GetData still returns the same row it fetched, and no field or CSV column name is touched, so this is purely an addition for callers.

A test should pin down the four rows above, including the tie and the empty answer for channel 3. For the Lua source it should fetch one row through GetData first and then ask for its channel, expecting the complete set and not just that row. It should also ask for a channel, call linkLuaConfig with another table name, and ask again, expecting only rows of the new table. Finally, an entry that GetData brings in after a listing should appear in the next listing at its sorted position.

@@ -3,7 +3,7 @@
  * and channel codes, a currency string, an int price and an image name. Each row also has Order,
  * BuyDia, DayDia, Days, Give, Common and Exp numbers and an Identity string. The static dictionary
  * is filled from the config/VipRecharge CSV, or from a Lua config after linkLuaConfig. GetData
- * caches both hits and Lua misses.
+ * caches both hits and Lua misses. GetDatasByChannel lists the rows of one channel sorted by Order.
  */
 namespace Water.Config
 {
@@ -20,6 +20,7 @@
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+			_channelDatas = null;
 		}
 
 		/// <summary>
@@ -52,6 +53,8 @@
 
 
 		private static System.Collections.Generic.Dictionary<uint, VipRechargeData> _dataDic = null;
+		// Rows of _dataDic grouped by Channel, null until GetDatasByChannel needs them.
+		private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<VipRechargeData>> _channelDatas = null;
 
 		// 静态解析函数 服务器默认调用该函数
 		public static System.Collections.Generic.Dictionary<uint, VipRechargeData> Load()
@@ -128,6 +131,8 @@
 					// Cached under the entry's own Recharge_Id, which must equal key for later
 					// lookups to be served from the dictionary.
 					_dataDic[d.Recharge_Id] = d;
+					// The groups were built without this row.
+					_channelDatas = null;
 					return d;
 				}
 				
@@ -139,6 +144,45 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Rows whose Channel equals channel_, sorted by Order and then by Recharge_Id. A channel
+		/// without rows gives an empty list. The list is shared, so callers must not modify it.
+		/// </summary>
+		public static System.Collections.Generic.List<VipRechargeData> GetDatasByChannel(int channel_)
+		{
+			// GetData may have cached only single Lua rows so far, so ask for the full table.
+			System.Collections.Generic.Dictionary<uint, VipRechargeData> dataDic = Load();
+			if (null == _channelDatas)
+			{
+				System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<VipRechargeData>> channelDatas = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<VipRechargeData>>();
+				foreach (VipRechargeData data in dataDic.Values)
+				{
+					System.Collections.Generic.List<VipRechargeData> datas;
+					if (!channelDatas.TryGetValue(data.Channel, out datas))
+					{
+						datas = new System.Collections.Generic.List<VipRechargeData>();
+						channelDatas[data.Channel] = datas;
+					}
+					datas.Add(data);
+				}
+				foreach (System.Collections.Generic.List<VipRechargeData> datas in channelDatas.Values)
+					datas.Sort(CompareByOrder);
+				_channelDatas = channelDatas;
+			}
+
+			System.Collections.Generic.List<VipRechargeData> result;
+			if (_channelDatas.TryGetValue(channel_, out result))
+				return result;
+			return new System.Collections.Generic.List<VipRechargeData>();
+		}
+
+		// List.Sort is not stable, so rows with the same Order are told apart by Recharge_Id.
+		private static int CompareByOrder(VipRechargeData a_, VipRechargeData b_)
+		{
+			int result = a_.Order.CompareTo(b_.Order);
+			return result != 0 ? result : a_.Recharge_Id.CompareTo(b_.Recharge_Id);
+		}
 
 		[GameBase.Util.CSVElement("i_Id")]
 		public int Id;
